Populating a lookup editor with reference planes fails when the view passed in is one Revit cannot search for elements, such as a view template. Collecting the planes throws an exception, so the editor is never filled and the caller has to deal with an error over what is simply a view with nothing to offer. Such a view should count as having no reference planes: the editor ends up bound to an empty list and no exception escapes. Calls without a view, and calls with an ordinary searchable view, must keep giving the same planes in the same order.

PopulateReferencePlanes chooses its collector with one test: is view null or not. Null means the whole document; anything else goes straight into the FilteredElementCollector constructor that takes a view id. That constructor is stricter than the test in front of it. Revit accepts only views valid for element iteration and throws an ArgumentException for the rest, and a view template is the usual example. A template is an ordinary View object as far as the type system goes, so nothing in the signature warns a caller.

The exception comes at the very top of the method, before the two dictionaries are created and well before PopulateLookUp is reached. So the lookup editor keeps whatever it held earlier, or nothing, and the caller gets an error about element iteration where it asked for a list of planes. The method has a sensible answer available: a view that cannot be searched has no planes to list.

Revit provides the exact question to ask first, the static FilteredElementCollector.IsViewValidForElementIteration, which takes the document and the view id. I prefer it to testing view.IsTemplate, because templates are only one reason a view can be refused and I don't want to maintain my own list of reasons. I also prefer it to catching the ArgumentException, since a catch would hide other bad arguments, and it would have to sit around a constructor in the middle of an expression.

The other design question is what to return for a refused view. Falling back to the whole document is tempting because that branch already exists, but it would be misleading: a caller that passes a view wants planes from that view, and a user could then pick a plane that has nothing to do with it. An empty result is honest, and it is a case the method can already meet, because a searchable view with no reference planes in it also produces an empty sequence. The sort, the grouping and the loop all cope with that, and the final PopulateLookUp call receives a dictionary with no entries.

With three outcomes instead of two, the conditional expression gets awkward, since the third has no collector at all. I move the choice into a small private helper that returns a sequence of ReferencePlane, and the query in PopulateReferencePlanes starts from it. The ordering by name and then by id, and the grouping by name, stay where they are, so the order of entries is unaffected. The OfClass filter and the cast move into the helper unchanged.

Take a plan view holding planes named A, B and B. Today the view-scoped collector returns the three, and they become a group A with one plane and a group B with two, in id order. The new code gets true from the validity check, builds the same collector and ends with the same groups. Now take a view template. Today the constructor throws and nothing is bound. With the new code the check returns false, the helper returns an empty sequence, no groups are formed, and the editor is bound to an empty dictionary: the string-keyed one when grd is true, the plane-keyed one otherwise.

A null view still skips the check entirely and searches the document, so callers relying on the default argument see no difference. A null document is still an error, as it should be; I am not trying to soften that. The only thing a caller can notice is that a refused view no longer raises an exception, so I state that in the documentation of the view parameter, and the overview comment at the top of the file mentions it too.

A test needs a Revit document, so it probably belongs with whatever runs inside the host. It should pin down three things: a view template gives an empty data source for both values of grd without throwing, a null view still lists every plane in the document, and an ordinary view lists only its own planes in name and id order. The template case should run in a document that does contain reference planes; otherwise a mistaken fallback to the whole document would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wires help and refresh header buttons onto forms and panels, styles and attaches layout handlers
  * across a control tree, configures a DevExpress bar manager, and fills lookup editors from
- * dictionaries. PopulateReferencePlanes collects Revit reference planes, groups them by name,
+ * dictionaries. PopulateReferencePlanes collects Revit reference planes (none for a view that
+ * Revit cannot search for elements, such as a view template), groups them by name,
  * fills two dictionaries through AddReferencePlane or AddDuplicateReferencePlane, and hands one of
  * them to PopulateLookUp. Flags, sizes and captions come from ConstantTable and ParameterIds
  * lookups rather than literals.
@@ -164,19 +165,17 @@
         /// <param name="lookUpEdit"></param>
         /// <param name="grd"></param>
         /// <param name="doc"></param>
-        /// <param name="view"></param>
+        /// <param name="view">
+        /// View to take the reference planes from, or null for the whole document. A view that Revit
+        /// cannot search for elements, such as a view template, counts as having no reference planes.
+        /// </param>
         public static void PopulateReferencePlanes(this RepositoryItemLookUpEdit lookUpEdit,
                                                             bool grd,
             Document doc, View view = null)
         {
-            // Without a view, planes are collected from the whole document; with a view, only from
-            // that view.
-            var collector = view == null
-                ? new FilteredElementCollector(doc)
-                : new FilteredElementCollector(doc, view.Id);
             // Sorting by name and then by id gives each group a stable id order. GroupBy keeps the
             // groups in order of first appearance.
-            var gd = collector.OfClass(typeof(ReferencePlane)).Cast<ReferencePlane>()
+            var gd = CollectReferencePlanesInScope(doc, view)
                 .OrderBy(rp => rp.Name).ThenBy(rp => rp.Id.IntegerValue).GroupBy(rp => rp.Name);
 
             var planes = new Dictionary<ReferencePlane, string>();
@@ -206,5 +205,28 @@
 
             lookUpEdit.PopulateLookUp(planes, valueMember, StringHolder.Text);
         }
+
+        private static IEnumerable<ReferencePlane> CollectReferencePlanesInScope(Document doc, View view)
+        {
+            // Without a view, planes are collected from the whole document; with a view, only from
+            // that view.
+            FilteredElementCollector collector;
+            if (view == null)
+            {
+                collector = new FilteredElementCollector(doc);
+            }
+            else if (FilteredElementCollector.IsViewValidForElementIteration(doc, view.Id))
+            {
+                collector = new FilteredElementCollector(doc, view.Id);
+            }
+            else
+            {
+                // The view-scoped collector throws for such a view. Falling back to the whole
+                // document would offer planes that do not belong to the requested view.
+                return Enumerable.Empty<ReferencePlane>();
+            }
+
+            return collector.OfClass(typeof(ReferencePlane)).Cast<ReferencePlane>();
+        }
     }
 }
